The battle power icons in the PvP header are drawn by code that tracks the sprite position separately from the iteration and spells out the shown and hidden cases at length. Simplify it so the rule is easy to read and safe to modify, with the same icons displayed for every value.

The sprite drawing walks battlePowerSprites with Array.ForEach, which hands the callback a sprite but no position. To make up for that, the code declares index outside the lambda, captures it, and increments it as the last statement of the callback. The comparison is therefore only right as long as that increment runs once per sprite: an early return added to the lambda would silently shift every later sprite. The if and else around it do nothing except choose between alpha 1 and alpha 0.

The position is what the rule depends on, so a plain for loop fits best. It owns the counter, and the body shrinks to one assignment with a conditional value. Keeping Array.ForEach and only collapsing the branches would be shorter but would leave the captured counter, which is the awkward part. The existing comment already speaks of sprite i, so with i as the loop variable it describes the code literally and can stay as it is.

The comparison remains currentBattlePower > i, starting from 0. With a value of 3 and five sprites, the present code gives alphas 1, 1, 1, 0, 0, and the loop gives the same. A value of 0 hides all five, because 0 > 0 is already false, and a value of 7 shows all five, since the loop is bounded by the array length and not by the value. An empty array does nothing either way. The one difference is a missing array: it fails with a NullReferenceException instead of the ArgumentNullException from Array.ForEach, and both are setup mistakes.

Array is what needs the System import here, so that import goes too; a compile should confirm that nothing else in the file relies on it. The launch handler's calls to Initialize and StartUpdatingBattlePower keep working as they are. A test should pin the alphas for zero, a partial value, a value equal to the sprite count, and one above it.

@@ -6,7 +6,6 @@
  * StopUpdatingBattlePower subscribe and unsubscribe UpdateBattlePowerView on the user's
  * BattlePowerTick event, and each also redraws at once.
  */
-using System;
 using Landetix.GameComponent.Hud;
 using Landetix.GameComponent.Pvp.Model;
 using Landetix.Library.Boumaru;
@@ -108,21 +107,12 @@
 
             this.currentBattlePowerLabel.text = currentBattlePower.ToString();
 
-            int index = 0;
             // Sprite i is shown when the value is greater than i. With a value of 3 and five
             // sprites, the first three get alpha 1 and the last two get alpha 0.
-            Array.ForEach(battlePowerSprites, sprite =>
+            for (int i = 0; i < battlePowerSprites.Length; i++)
             {
-                if (currentBattlePower > index)
-                {
-                    sprite.alpha = 1;
-                }
-                else
-                {
-                    sprite.alpha = 0;
-                }
-                index++;
-            });
+                battlePowerSprites[i].alpha = currentBattlePower > i ? 1f : 0f;
+            }
 
             int minutes = 0;
             int seconds = 0;
